Resetting characters or selfie-mode heads does not reliably return the save to its starting state. Both resets only touch the entries they name one by one, so any form or head the game has beyond those names stays unlocked if it was unlocked before.

After a reset, every character form and every head the game knows should be locked, except the starting ones: BEN, FOUR_ARMS and HEATBLAST for characters, and DIAMONDHEAD, FOUR_ARMS, HEATBLAST and STINKFLY for heads. Otherwise anyone testing progression starts from a wrong state without being told.

ResetUnlockedCharacters writes eleven forms by name, three as unlocked and eight as locked. ResetUnlockedHeads does the same with twenty heads, four unlocked and sixteen locked. Neither consults the arrays in Globals, and the comments above them admit the result: a form present in AlienFormTypes but missing from the list keeps its current state, and heads not named are left untouched. For something called a reset, that is a defect. The outcome depends on what was unlocked before, and only for entries that somebody forgot to add to a second list.

The filter reset next door shows the healthier pattern. It walks Globals.SelfieModeFilters, so a new filter is covered as soon as it is in the array. The header comment describes most methods here as working that way, and the granting counterparts for characters and heads probably do too. If so, granting everything reaches entries that the matching reset cannot take back, which is the worst case for a pair of cheats meant to be used one after the other.

I could simply extend the two lists with whatever is missing today. That would fix the present content at best and leave the same trap for the next form or head. The lists of locked entries carry no information beyond "everything else", so the durable rule is to derive them: lock every entry in the array, then name only the few that start unlocked. The exceptions are a real decision and should stay spelled out in the code.

There are two ways to write that. One is to compute a flag inside the loop by comparing each entry with the starting ones. The other is to lock everything first and unlock the starting entries afterwards with explicit calls. I prefer the second. It reads plainly, and it still unlocks the starting entries even if one of them is absent from the array. BEN is the one I would wonder about, since he might be treated differently from the alien forms; with explicit calls afterwards the question does not matter. The cost is that a starting entry is briefly locked before it is unlocked again within the same method. That is harmless if the setters only store a flag, which is probably so but worth confirming.

Take a form that sits in AlienFormTypes but is not among the eleven names, and suppose it is unlocked. Under the present lines no call mentions it, so it is still true after the reset. Under the new lines the loop sets it to false and nothing sets it back. XLR8, by contrast, ends at false both ways as long as it is in the array, and HEATBLAST ends at true both ways, because the explicit call comes after the loop.

Heads behave alike. An unnamed head that is unlocked stays true today and becomes false afterwards. STINKFLY goes to false in the loop and then back to true, which matches its present result. CLASSIC_STINKFLY is a separate entry and stays locked, since only the plain one is named among the exceptions. The order matters: putting the explicit calls before the loop would lock the whole starting set.

The opposite gap needs a check. A form or head named as locked today but absent from its array would no longer be written at all. The arrays are probably complete, as the other loops lean on them, but I want to compare SelfieModeHeads with the sixteen locked names, the CLASSIC_ ones in particular, before relying on it. Two comments also need attention: the filter reset contrasts itself with the head reset by saying every filter is locked, which no longer marks the difference once the head reset locks everything first, and the header should mention the lock-then-unlock shape.

Method names and signatures stay as they are, so the progress tests that add Cheats to a GameObject, and the options class with its Cheats category, need no change. A test should unlock every entry of each array, call the reset, and then walk the array again, expecting true for exactly the starting entries and false for all others. Walking the array instead of a copied list of names is what keeps the test honest when content grows. A second case should begin with the starting entries locked and expect them unlocked afterwards.

@@ -3,7 +3,8 @@
  * levels, booster counts, the Omnitrix token balance, level unlock and completion flags, character
  * and selfie-mode unlocks, and the level overview tutorial flag. Most features have a pair of
  * methods, one that grants and one that resets, and most of them loop over the arrays Globals
- * exposes and write each entry. ClearSave instead swaps in a freshly built SaveData that carries
+ * exposes and write each entry. The character and head resets lock every entry that way and then
+ * unlock the starting ones again. ClearSave instead swaps in a freshly built SaveData that carries
  * over only the daily and weekly missions.
  */
 using Eltanix.Boosters;
@@ -165,20 +166,17 @@
 
         public void ResetUnlockedCharacters()
         {
-            // Forms are listed one by one rather than looped: BEN, FOUR_ARMS and HEATBLAST stay
-            // unlocked and the rest are locked. A form present in AlienFormTypes but missing here
-            // keeps its current state.
+            // Every entry in AlienFormTypes is locked first, so a newly added form is covered too.
+            for (int i = 0; i < Globals.AlienFormTypes.Length; i++)
+            {
+                var alienType = Globals.AlienFormTypes[i];
+                Globals.SaveData.SetIsCharacterUnlocked(alienType, false);
+            }
+
+            // The starting forms are unlocked again; this has to come after the loop.
             Globals.SaveData.SetIsCharacterUnlocked(AlienFormType.BEN, true);
-            Globals.SaveData.SetIsCharacterUnlocked(AlienFormType.CANNONBOLT, false);
-            Globals.SaveData.SetIsCharacterUnlocked(AlienFormType.DIAMONDHEAD, false);
             Globals.SaveData.SetIsCharacterUnlocked(AlienFormType.FOUR_ARMS, true);
-            Globals.SaveData.SetIsCharacterUnlocked(AlienFormType.GREY_MATTER, false);
             Globals.SaveData.SetIsCharacterUnlocked(AlienFormType.HEATBLAST, true);
-            Globals.SaveData.SetIsCharacterUnlocked(AlienFormType.OVERFLOW, false);
-            Globals.SaveData.SetIsCharacterUnlocked(AlienFormType.SHOCK_ROCK, false);
-            Globals.SaveData.SetIsCharacterUnlocked(AlienFormType.STINKFLY, false);
-            Globals.SaveData.SetIsCharacterUnlocked(AlienFormType.WILDVINE, false);
-            Globals.SaveData.SetIsCharacterUnlocked(AlienFormType.XLR8, false);
         }
 
         // Selfie Mode Filters
@@ -195,7 +193,7 @@
 
         public void ResetUnlockedFilters()
         {
-            // Unlike the head reset, every filter is locked, with none kept open.
+            // Unlike the character and head resets, no filter is unlocked again afterwards.
             for (int i = 0; i < Globals.SelfieModeFilters.Length; i++)
             {
                 var filterType = Globals.SelfieModeFilters[i];
@@ -217,29 +215,18 @@
 
         public void ResetUnlockedHeads()
         {
-            // Heads are set individually: DIAMONDHEAD, FOUR_ARMS, HEATBLAST and STINKFLY stay
-            // unlocked, while the rest, including every CLASSIC_ head, are locked. Heads not named
-            // here are left untouched.
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.CANNONBOLT, false);
+            // Every head in Globals.SelfieModeHeads is locked first, CLASSIC_ heads included.
+            for (int i = 0; i < Globals.SelfieModeHeads.Length; i++)
+            {
+                var head = Globals.SelfieModeHeads[i];
+                Globals.SaveData.SetIsHeadUnlocked(head, false);
+            }
+
+            // The starting heads are unlocked again; this has to come after the loop.
             Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.DIAMONDHEAD, true);
             Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.FOUR_ARMS, true);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.GREY_MATTER, false);
             Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.HEATBLAST, true);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.OVERFLOW, false);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.SHOCK_ROCK, false);
             Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.STINKFLY, true);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.WILDVINE, false);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.XLR8, false);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_CANNONBOLT, false);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_DIAMONDHEAD, false);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_FOUR_ARMS, false);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_GREY_MATTER, false);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_HEATBLAST, false);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_OVERFLOW, false);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_UPGRADE, false);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_STINKFLY, false);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_WILDVINE, false);
-            Globals.SaveData.SetIsHeadUnlocked(SelfieModeHeads.CLASSIC_XLR8, false);
         }
 
         // Level Overview Tutorial
